The constructor of PvrDataColumnSource spells out a complete ColumnDescriptor for almost every column. Most of these blocks differ only in the bound member and the header text, while the id and grid view assignments are repeated each time. That makes the column list hard to scan, and a new column can easily be copied with a line missing or wrong. Please rewrite the column setup so that an ordinary column states only what is particular to it and the common parts are written once. The grid must keep exactly the same columns, ids, order, headers, bindings and Status template.

The constructor of PvrDataColumnSource is mostly object initialisers. Arrival Date, Arrival Time, Flow, Class, Speed, Magnetic Length and Total Wheelbase each take a full ColumnDescriptor block, and so do Gross Weight and the bodies of the two loops. In all of these, the initialiser sets the same four properties: Id, DisplayMember, LocalizedColumnName and GridViewName.

Only two of those four values carry information about the column. The Id is always id++, and the GridViewName is always gridViewName. What a maintainer wants to read is that the member Date appears under the header "Arrival Date", and today that fact is spread over a seven-line block with two lines that never vary.

The repetition is also a practical risk. A new column is normally made by copying a neighbouring block, and nothing forces the copy to be complete. If the GridViewName line is dropped, the code still compiles and the descriptor simply has no grid view name. If the Id line is dropped, the descriptor keeps its default Id, which is probably 0 and so collides with the Arrival Date column. Neither mistake stands out among so many similar blocks.

I want one private method that builds an ordinary column from an id, a member name and a header. I call it CreateColumn. It sets the same four properties in the same order as the present initialisers do, so a descriptor that comes out of it holds the same values as one written by hand. Because all three values are required parameters, leaving one out becomes a compile error, and the grid view name cannot be forgotten at all.

The Status column is the exception. It has no DisplayMember, and sets CellTemplateKey to "VehicleStatusCellKey" and SortPropertyName to the name of Vehicle.Status instead. I could stretch CreateColumn with optional parameters to cover it, but then every ordinary call would go through a method whose signature serves one special case. I prefer to leave Status as an explicit initialiser. Among a run of one-line calls, a full block then tells the reader that this column really is different.

The grid view name has to move, because gridViewName is a constant local to the constructor and a separate method cannot read it. I make it a private class constant named VehicleGridViewName with the same value, "VehicleGridView". Two places then use it: CreateColumn and the Status initialiser. Passing the name as a fourth argument would also work, but it would bring back at each call the very repetition I am trying to remove.

Where the counter lives is a closer decision. I could turn id into an instance field and let the new method advance it, which would shorten each call a little more. I decide against that, because the counter only matters while the constructor runs, and a field would keep it alive for the lifetime of the object. With id++ written at the call, CreateColumn can be static and free of side effects, and the numbering can still be followed from top to bottom in the constructor.

Numbering depends on evaluation order, so I check that it survives. C# evaluates the elements of an array initialiser from left to right, and the argument id++ is evaluated before the method body runs. The first call therefore receives 0, the next receives 1, and so on. Status still takes its own id++ between Speed and Magnetic Length, so it gets 5 and Magnetic Length gets 6, as they do now.

Take Arrival Date as a concrete case. Under the present lines its descriptor has Id 0, DisplayMember "Date", LocalizedColumnName "Arrival Date" and GridViewName "VehicleGridView". Under the new lines the call passes 0, nameof(BindableVehicleDetails.Date) and "Arrival Date", and the method fills in the grid view name. The four resulting values are identical.

The axle weights are a good second case, because their text is computed. They occupy Ids 23 to 36, so at index 3 the counter stands at 25. Today that iteration produces DisplayMember "AxleWeight3" and LocalizedColumnName "Axle Weight 03". The new call passes the same two interpolated strings, including the D2 format, and so yields the same member, the same header and Id 25. The wheelbase loop works the same way with its own prefix.

I keep the two loops apart instead of folding them into a shared helper. Gross Weight sits between them and takes Id 22, so a helper that adds a whole group would have to hand the counter back or take it by reference. Once each loop body is a single statement, the remaining duplication is small, and the order of the groups stays obvious.

I also keep the way the columns reach the base class. The eight fixed columns still go into the descriptors array and through one Add(descriptors) call, while Gross Weight and the numbered columns are still added singly. Adding every column by itself would make the code more uniform, but the base class may notify listeners on each Add, and I see no reason to alter that in a rewrite that is meant to leave the grid alone. The array type is unaffected too, since CreateColumn returns ColumnDescriptor.

One hazard is new. The member name and the header are adjacent string parameters, so the compiler would accept them in swapped order, whereas today each value stands next to its property name. For most fixed columns nameof makes the first of the two easy to recognise, and the parameter names displayMember and columnName show the intended order. I consider that an acceptable price for a list that fits on one screen. The static Default field needs no special care, because the new constant is a compile-time value and does not depend on the order of static initialisation.

A test should pin down the whole column set and not just a sample. It should build a PvrDataColumnSource and compare Id, DisplayMember, LocalizedColumnName and GridViewName for every column in order, from Arrival Date at 0 to Axle Weight 14 at 36. It should also assert that Status keeps its template key and sort property and has no DisplayMember. How the columns are read back from the base class still has to be checked. Such a test should pass both before and after the rewrite, and it would catch a swapped argument pair immediately.

@@ -16,74 +16,33 @@
   /// </summary>
   internal class PvrDataColumnSource : GridColumnSource
   {
+    // Every descriptor carries this same name, so all of them name one grid view.
+    private const string VehicleGridViewName = "VehicleGridView";
+
     public PvrDataColumnSource(IContext context) : base(context)
     {
-      // Every descriptor below carries this same name, so all of them name one grid view.
-      const string gridViewName = "VehicleGridView";
       var id = 0;
       // Fixed columns bind by property name. nameof only supplies the string, so the row objects
       // the grid shows need properties with these names. The Status column alone has no
       // DisplayMember: it renders through the VehicleStatusCellKey template and sorts on Status.
       var descriptors = new[]{
-        new ColumnDescriptor
-          {
-            // Post-increment: the first column gets Id 0, and after the eighth fixed column takes
-            // 7 the counter stands at 8.
-            Id = id++,
-            DisplayMember = nameof(BindableVehicleDetails.Date),
-            LocalizedColumnName = "Arrival Date",
-            GridViewName = gridViewName
-          },
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(BindableVehicleDetails.Time),
-            LocalizedColumnName = "Arrival Time",
-            GridViewName = gridViewName
-          },
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(BindableVehicleDetails.Flow),
-            LocalizedColumnName = "Flow",
-            GridViewName = gridViewName
-          },
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(Vehicle.Class),
-            LocalizedColumnName = "Class",
-            GridViewName = gridViewName
-          },
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(Vehicle.Speed),
-            LocalizedColumnName = "Speed",
-            GridViewName = gridViewName
-          },
+        // Post-increment: the first column gets Id 0, and after the eighth fixed column takes
+        // 7 the counter stands at 8.
+        CreateColumn(id++, nameof(BindableVehicleDetails.Date), "Arrival Date"),
+        CreateColumn(id++, nameof(BindableVehicleDetails.Time), "Arrival Time"),
+        CreateColumn(id++, nameof(BindableVehicleDetails.Flow), "Flow"),
+        CreateColumn(id++, nameof(Vehicle.Class), "Class"),
+        CreateColumn(id++, nameof(Vehicle.Speed), "Speed"),
         new ColumnDescriptor
           {
             Id = id++,
             CellTemplateKey = "VehicleStatusCellKey",
             SortPropertyName = nameof(Vehicle.Status),
             LocalizedColumnName = "Status",
-            GridViewName = gridViewName
+            GridViewName = VehicleGridViewName
           },
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(Vehicle.MagneticLength),
-            LocalizedColumnName = "Magnetic Length",
-            GridViewName = gridViewName
-          },
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(Vehicle.WheelbaseLength),
-            LocalizedColumnName = "Total Wheelbase",
-            GridViewName = gridViewName
-          }
+        CreateColumn(id++, nameof(Vehicle.MagneticLength), "Magnetic Length"),
+        CreateColumn(id++, nameof(Vehicle.WheelbaseLength), "Total Wheelbase")
       };
 
       Add(descriptors);
@@ -96,42 +55,19 @@
       {
         // These member names are built as plain strings, so unlike the nameof columns the compiler
         // does not check them against a property.
-        var descriptor = new ColumnDescriptor
-                           {
-                             Id = id++,
-                             DisplayMember = $"Wheelbase{index}",
-                             LocalizedColumnName = $"Wheelbase {index:D2}",
-                             GridViewName = gridViewName
-                           };
-        Add(descriptor);
+        Add(CreateColumn(id++, $"Wheelbase{index}", $"Wheelbase {index:D2}"));
       }
 
       // Takes Id 22 between the two loops, so it sits after the wheelbases and before the axle
       // weights.
-      var grossWeightColumn =
-        new ColumnDescriptor
-          {
-            Id = id++,
-            DisplayMember = nameof(Vehicle.GrossWeight),
-            LocalizedColumnName = "Gross Weight",
-            GridViewName = gridViewName
-          };
-
-      Add(grossWeightColumn);
+      Add(CreateColumn(id++, nameof(Vehicle.GrossWeight), "Gross Weight"));
 
       // Same pattern with Ids 23 to 36, from "Axle Weight 01" to "Axle Weight 14".
       for (var index = 1;
            index < 15;
            index++)
       {
-        var descriptor = new ColumnDescriptor
-                           {
-                             Id = id++,
-                             DisplayMember = $"AxleWeight{index}",
-                             LocalizedColumnName = $"Axle Weight {index:D2}",
-                             GridViewName = gridViewName
-                           };
-        Add(descriptor);
+        Add(CreateColumn(id++, $"AxleWeight{index}", $"Axle Weight {index:D2}"));
       }
     }
 
@@ -139,5 +75,19 @@
     /// Created once during type initialization, with an in-memory property service as its context.
     /// </summary>
     public static PvrDataColumnSource Default = new PvrDataColumnSource(new Common.Services.InMemoryPropertyService());
+
+    /// <summary>
+    /// Builds an ordinary column that shows one member of the row object under the given header.
+    /// </summary>
+    private static ColumnDescriptor CreateColumn(int id, string displayMember, string columnName)
+    {
+      return new ColumnDescriptor
+               {
+                 Id = id,
+                 DisplayMember = displayMember,
+                 LocalizedColumnName = columnName,
+                 GridViewName = VehicleGridViewName
+               };
+    }
   }
 }
